A vertex built with only some of its data cannot properly be given the rest later. Assigning world coordinates or a line/trace point after construction stores the value, but reading it back still returns null if the vertex was not built with that part. Code outside the assembly has no way round this, and the survey id does not follow the new point. Please let an existing vertex take on a missing part so that it becomes readable and everything already readable stays so. Combinations the class cannot represent should be refused clearly. Plain assignment should behave as it does today.

What a vertex exposes is decided by UpdateFlag and not by what is stored. The header comment says so plainly: the getters hide whatever is not flagged, with WorldCoordinates and SurveyPoint returning null and SurveyLTIndexPoint throwing, while the setters store values without checking the flag. Each constructor picks the flag once, so the set of readable parts is settled at construction unless somebody changes the flag by hand.

That leaves a gap for anybody who learns a vertex's data in stages. WorldCoordinates and SurveyPoint are public properties with public setters, so assigning one looks like the way to fill in a missing part. The flag is internal. A caller outside the assembly can therefore store a value that it can never read back, and nothing tells it that the assignment had no visible effect.

Take a vertex made from the point (10, 20) with a Z of 1.5. Its flag is OnlyXYAvailable. If I assign a SurveyPoint of line 3, trace 4, survey 7, the setter does nothing but put the value in _surveyPoint. Reading SurveyPoint then gives null, and SurveyId is still -1, because that setter does not touch _surveyId.

The obvious remedy is to have the setters raise the flag. I decide against it. The setters are documented as storing without checking, and the constructors themselves use them to store the SurveyPoint(-1, -1, -1) placeholders. A setter that raised the flag would treat a placeholder as real data, and an existing assignment that reads back as null today would begin to return something. The request is explicit that plain assignment keeps its present meaning.

So I want a separate, deliberate operation for each part: SupplyWorldCoordinates, SupplySurveyPoint and SupplySurveyLTIndexPoint. Each one moves UpdateFlag to the value that covers the old parts plus the new one, and then stores through the existing property. The first two are public, like the properties they complete. The third is internal, because SurveyLTIndexPoint is internal as well.

With the same vertex, SupplySurveyPoint with line 3, trace 4, survey 7 moves the flag from OnlyXYAvailable to XYLineTraceSurveyIdAvailable. SurveyPoint then returns that point, WorldCoordinates still returns (10, 20), and SurveyId becomes 7. Z is not involved in any of this, so it stays at 1.5.

The transitions need care because the flags are not independent bits. World coordinates turn LineTraceSurveyIdAvailable into XYLineTraceSurveyIdAvailable, and LineTraceIndexSurveyIdAvailable into XYLineTraceIndexSurveyIdAvailable. Every other value already covers coordinates, so the flag stays put and only the value is replaced. In particular XYSurveyIdAvailable must not fall back to OnlyXYAvailable, since that would lose the statement that a survey id is known.

A point supplied to a vertex that has only coordinates, with or without a survey id, leads to the matching XY flag. If the vertex has coordinates and the other kind of point, the result is AllAvailable. That value exists in the enum, yet its comment notes that no constructor sets it, so this gives it an ordinary route. Code in the segment class that looks for index data already accepts AllAvailable alongside the two index flags, so a completed vertex should be recognised there.

One combination has no flag: a line/trace point together with an index point but without world coordinates. I could add an eighth enum value, but the values are described as fixed at 0 to 6, and every place that tests flags would have to learn about the newcomer. Dropping one of the two points silently would be worse. I refuse with an InvalidOperationException whose message says to supply the world coordinates first, which is a step the caller can actually take.

For example, a vertex built from line 3, trace 4, survey 7 and Z 2.5 starts as LineTraceSurveyIdAvailable. Supplying an index point straight away throws. Supplying the coordinates (10, 20) first gives XYLineTraceSurveyIdAvailable, and supplying the index point after that gives AllAvailable, with all three parts readable.

The survey id is stored once on the vertex while each point carries its own. The constructor that takes an index point copies the id from that point, and I follow the same rule: the point supplied most recently decides SurveyId. If an index point for survey 7 is in place and a line/trace point for survey 9 arrives, SurveyId becomes 9 and the index point keeps its own 7. I state this in the comments instead of rejecting it, because nothing in the class checks for such agreement now. World coordinates carry no id, so supplying them leaves SurveyId alone.

Null needs a decision too. Raising the flag for a null point would claim data that is not there, and code that trusts the flag could then trip over it. These are new operations with no callers to keep happy, so both point methods throw ArgumentNullException. The null check and the refusal both come before anything is stored, which means a failed call leaves the flag, the points and the survey id as they were.

Some comments have to follow. The header should mention the new route beside its remark on setters. The enum summary should say how AllAvailable is reached and which combination has no value. The remark on _surveyId currently says it stays -1 when no id came in at construction, which no longer holds once a point is supplied. The three properties should warn that assignment alone reveals nothing and point to the matching method, since that is where a puzzled caller looks first.

Tests should pin the flag and the readable parts for every starting flag and every supplied part, including the cases where the part was already readable and is merely replaced. They should check that XYSurveyIdAvailable survives new coordinates, that SurveyId follows a supplied point, and that the two unsupported combinations throw and leave the vertex unchanged. One more test should assign SurveyPoint directly on a coordinates-only vertex and still read null, so that today's behaviour is held in place.

@@ -5,7 +5,8 @@
  * placeholders. The getters read UpdateFlag to hide what is not flagged: WorldCoordinates and
  * SurveyPoint return null, and SurveyLTIndexPoint throws. The setters store values without
  * checking the flag, so changing UpdateFlag after construction changes which of the stored values
- * are exposed.
+ * are exposed. The Supply methods store a value and raise UpdateFlag to match, so a vertex built
+ * with some of its parts can take on the others later.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// The values are fixed at 0 to 6. OnlyXYAvailable is 0, so it is UpdateFlag's value until
-        /// a constructor assigns one. None of the constructors here sets AllAvailable.
+        /// a constructor assigns one. None of the constructors here sets AllAvailable; the Supply
+        /// methods reach it once the last missing part is given. No value stands for a line/trace
+        /// point together with an index point but without world coordinates.
         /// </summary>
         internal enum NeedUpdateFlag
         {
@@ -37,7 +40,8 @@
         private SurveyPoint _surveyPoint;
         private SurveyPoint _surveyLTIndexPoint;
         /// <summary>
-        /// Stays -1 when a constructor gets a null point or takes no survey id.
+        /// Stays -1 when a constructor gets a null point or takes no survey id, until a point is
+        /// supplied later or the id is set.
         /// </summary>
         private int _surveyId = -1;
         private double _zValue = double.NaN;
@@ -54,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the vertex has no world coordinates. Setting this does not make hidden
+        /// coordinates readable; use SupplyWorldCoordinates for that.
+        /// </summary>
         public Point2D? WorldCoordinates
         {
             get
@@ -76,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the vertex has no line/trace point. Setting this neither makes a hidden point
+        /// readable nor changes SurveyId; use SupplySurveyPoint for that.
+        /// </summary>
         public SurveyPoint SurveyPoint
         {
             get
@@ -101,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this neither makes a hidden index point readable nor changes SurveyId; use
+        /// SupplySurveyLTIndexPoint for that.
+        /// </summary>
         /// <exception cref="InvalidDataException">Thrown when no line/trace index data is available.</exception>
         internal SurveyPoint SurveyLTIndexPoint
         {
@@ -237,5 +253,90 @@
             }
             ZValue = zValue;
         }
+
+        /// <summary>
+        /// Gives the vertex world coordinates and makes them readable. A point that is already
+        /// readable stays so, and SurveyId is left alone.
+        /// </summary>
+        public void SupplyWorldCoordinates(Point2D worldCoordinates)
+        {
+            switch (UpdateFlag)
+            {
+                case NeedUpdateFlag.LineTraceSurveyIdAvailable:
+                    UpdateFlag = NeedUpdateFlag.XYLineTraceSurveyIdAvailable;
+                    break;
+                case NeedUpdateFlag.LineTraceIndexSurveyIdAvailable:
+                    UpdateFlag = NeedUpdateFlag.XYLineTraceIndexSurveyIdAvailable;
+                    break;
+                default:
+                    // Every other flag covers world coordinates already.
+                    break;
+            }
+            WorldCoordinates = worldCoordinates;
+        }
+
+        /// <summary>
+        /// Gives the vertex a line/trace point and makes it readable. SurveyId takes the survey id
+        /// of this point, even if an index point with another survey id is present.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when the point is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the vertex has an index point but no world coordinates.</exception>
+        public void SupplySurveyPoint(SurveyPoint surveyPoint)
+        {
+            if (surveyPoint == null)
+            {
+                throw new ArgumentNullException("surveyPoint");
+            }
+            switch (UpdateFlag)
+            {
+                case NeedUpdateFlag.OnlyXYAvailable:
+                case NeedUpdateFlag.XYSurveyIdAvailable:
+                    UpdateFlag = NeedUpdateFlag.XYLineTraceSurveyIdAvailable;
+                    break;
+                case NeedUpdateFlag.XYLineTraceIndexSurveyIdAvailable:
+                    UpdateFlag = NeedUpdateFlag.AllAvailable;
+                    break;
+                case NeedUpdateFlag.LineTraceIndexSurveyIdAvailable:
+                    // No flag covers both points without world coordinates.
+                    throw new InvalidOperationException("Supply the world coordinates before adding a line/trace point to an index point.");
+                default:
+                    // Every other flag covers the line/trace point already.
+                    break;
+            }
+            SurveyPoint = surveyPoint;
+            SurveyId = surveyPoint.SurveyId;
+        }
+
+        /// <summary>
+        /// Gives the vertex a line/trace index point and makes it readable. SurveyId takes the
+        /// survey id of this point, even if a line/trace point with another survey id is present.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when the point is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the vertex has a line/trace point but no world coordinates.</exception>
+        internal void SupplySurveyLTIndexPoint(SurveyPoint surveyIndexPoint)
+        {
+            if (surveyIndexPoint == null)
+            {
+                throw new ArgumentNullException("surveyIndexPoint");
+            }
+            switch (UpdateFlag)
+            {
+                case NeedUpdateFlag.OnlyXYAvailable:
+                case NeedUpdateFlag.XYSurveyIdAvailable:
+                    UpdateFlag = NeedUpdateFlag.XYLineTraceIndexSurveyIdAvailable;
+                    break;
+                case NeedUpdateFlag.XYLineTraceSurveyIdAvailable:
+                    UpdateFlag = NeedUpdateFlag.AllAvailable;
+                    break;
+                case NeedUpdateFlag.LineTraceSurveyIdAvailable:
+                    // No flag covers both points without world coordinates.
+                    throw new InvalidOperationException("Supply the world coordinates before adding an index point to a line/trace point.");
+                default:
+                    // Every other flag covers the index point already.
+                    break;
+            }
+            SurveyLTIndexPoint = surveyIndexPoint;
+            SurveyId = surveyIndexPoint.SurveyId;
+        }
     }
 }
